The storage class repeats the same steps in many places. Every typed Write opens its own preferences editor, puts the value and commits it. WriteStream and ReadStream differ only in the file mode. DeleteFile checks whether the file exists through a separate store, then opens a second store to delete it.

Each copy is a place where the commit or the stream handling can drift from the others. The steps should live in one place each, and a delete should use a single store. Every public method must keep its current results and exceptions.

Today the three typed Write overloads each do the same three steps. They call preferenceManager.Edit(), call the type-specific Put method (PutInt, PutString or PutBoolean), then call Commit() on the editor. Only the Put call differs between them. The comment saying that Commit is synchronous sits only on the int overload, although the string and bool overloads depend on exactly the same behaviour.

If someone later switches to an asynchronous apply, or adds error handling around the commit, they have to remember to change all three copies. Missing one would leave values of one type persisted differently from the others.

The file side repeats itself in the same way. WriteStream and ReadStream each open IsolatedStorageFile.GetUserStoreForApplication() in a using block and return a new IsolatedStorageFileStream over it. The only difference is FileMode.Create against FileMode.Open. FileExists keeps a local flag just to return it after the using block. DeleteFile calls FileExists, which opens and closes one store. It then, when the file is there, opens a second store only to call DeleteFile on it. A single store can answer the existence question and perform the delete.

I want one private helper that owns the editor sequence and takes the type-specific put as a delegate. Each Write overload then becomes a single call such as Save(Editor => Editor.PutInt(Clave, Valor)). The lambda body is a method call, so it converts to an Action<ISharedPreferencesEditor> even though PutInt returns the editor. The commit comment moves into the helper, so it covers all three overloads.

I considered the other shape the code suggests: a helper that takes the finished editor and only commits it. That would still leave Edit() repeated in every overload and would remove little. Passing the put as a delegate keeps the overloads honest about what differs and nothing else.

Action lives in System, which the file does not import yet, so a using System directive comes with the change. None of the names the file already uses (Stream, FileMode, PreferenceManager, IsolatedStorageFile and the others) exist in System, so the new import creates no ambiguity.

For streams, a private static OpenStream(Fichero, Modo) holds the using block and the stream construction. Its comment says the caller owns the returned stream. WriteStream keeps its DeleteFile call before opening with FileMode.Create. That delete is redundant with Create's truncation, but removing it would be a behaviour change rather than a refactor, so it stays. ReadStream keeps its comment about FileMode.Open throwing when the file is missing, and it returns OpenStream(Fichero, FileMode.Open).

The stream is created from a store that is disposed as the using block ends. That is exactly what both methods do today, and the helper keeps the same lifetime rather than quietly changing it.

FileExists returns directly from inside the using block. DeleteFile opens one store, stores store.FileExists(Fichero) in Resultado, deletes only when it is true, and returns Resultado. Its comment about returning false for a missing file stays true. FileExists is still public and unchanged in signature, though WriteStream no longer reaches it through DeleteFile.

Some examples. Write("Volumen", 5) today opens an editor, puts 5 under "Volumen" and commits, so a later Read("Volumen", 0) gives 5. With the helper the same editor calls happen in the same order, and the read gives 5 again. DeleteFile("datos.bin") when the file exists returns true today after two store openings. With the change it returns true after one store, and the file is gone either way. When the file is absent, both versions return false and never call store.DeleteFile. The Read methods are untouched, including the exception when a key was stored with another type. ReadStream on a missing file still throws from the FileMode.Open constructor.

A test should write an int, a string and a bool under separate keys and read each back with a different default to prove the commit still happens for every type. It should call DeleteFile twice on a written file and expect true then false. It should write bytes through WriteStream, dispose the stream and read them back through ReadStream, and overwrite an existing file through WriteStream to check that no old bytes remain.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 using Android.App;
@@ -29,12 +30,20 @@
             preferenceManager = PreferenceManager.GetDefaultSharedPreferences(NovaActivity.CurrentActivity.ApplicationContext);
         }
 
+        /// <summary>
+        /// Opens an editor, lets Poner put the value into it and commits the change.
+        /// </summary>
+        private void Save(Action<ISharedPreferencesEditor> Poner)
+        {
+            ISharedPreferencesEditor PreferenceEditor = preferenceManager.Edit();
+            Poner(PreferenceEditor);
+            // Commit writes synchronously, so the value is persisted when Write returns.
+            PreferenceEditor.Commit();
+        }
+
         public void Write(string Clave, int Valor)
         {
-           ISharedPreferencesEditor PreferenceEditor = preferenceManager.Edit();
-           PreferenceEditor.PutInt(Clave, Valor);
-           // Commit writes synchronously, so the value is persisted when Write returns.
-           PreferenceEditor.Commit();
+            Save(Editor => Editor.PutInt(Clave, Valor));
         }
 
         /// <summary>
@@ -48,9 +57,7 @@
 
         public void Write(string Clave, string Valor)
         {
-            ISharedPreferencesEditor PreferenceEditor = preferenceManager.Edit();
-            PreferenceEditor.PutString(Clave, Valor);
-            PreferenceEditor.Commit();
+            Save(Editor => Editor.PutString(Clave, Valor));
         }
 
         public string Read(string Clave, string Defecto)
@@ -60,9 +67,7 @@
 
         public void Write(string Clave, bool Valor)
         {
-            ISharedPreferencesEditor PreferenceEditor = preferenceManager.Edit();
-            PreferenceEditor.PutBoolean(Clave, Valor);
-            PreferenceEditor.Commit();
+            Save(Editor => Editor.PutBoolean(Clave, Valor));
         }
 
         public bool Read(string Clave, bool Defecto)
@@ -70,49 +75,49 @@
             return preferenceManager.GetBoolean(Clave, Defecto);
         }
 
+        private static Stream OpenStream(string Fichero, FileMode Modo)
+        {
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                // The caller owns the returned stream and must dispose it.
+                return new IsolatedStorageFileStream(Fichero, Modo, store);
+            }
+        }
+
         public Stream WriteStream(string Fichero)
         {
             DeleteFile(Fichero);
-            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                // The caller owns the returned stream and must dispose it.
-                return new IsolatedStorageFileStream(Fichero, FileMode.Create, store);
-            }
+            return OpenStream(Fichero, FileMode.Create);
         }
 
         public Stream ReadStream(string Fichero)
         {
-            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                // FileMode.Open throws when the file does not exist, so callers check FileExists
-                // first.
-                return new IsolatedStorageFileStream(Fichero, FileMode.Open, store);
-            }
+            // FileMode.Open throws when the file does not exist, so callers check FileExists
+            // first.
+            return OpenStream(Fichero, FileMode.Open);
         }
 
         public bool FileExists(string Fichero)
         {
-            bool Resultado = false;
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                Resultado = store.FileExists(Fichero);
+                return store.FileExists(Fichero);
             }
-            return Resultado;
         }
 
         public bool DeleteFile(string Fichero)
         {
             // Returns true only when a file existed and was deleted. A missing file gives false
             // rather than an exception.
-            bool Resultado = FileExists(Fichero);
-            if (Resultado)
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                bool Resultado = store.FileExists(Fichero);
+                if (Resultado)
                 {
                     store.DeleteFile(Fichero);
                 }
+                return Resultado;
             }
-            return Resultado;
         }
     }
 }
